Deactivating or soft-deleting a parameter leaves no trace of who did it or when: the updated user and date keep whatever an earlier save wrote. Reading a single parameter by its id does not return the created and updated details at all.

Both kinds of delete should record the acting user and the time as the parameter's last update. Repeating a delete that has already taken effect must keep the first record. Reading one parameter by id should return its created and updated user and date, so that an administrator can see who last touched it.

The entity already carries what is needed: UpdatedUser and UpdatedAt are filled in when a parameter is edited, from SessionHelper.UserID and DateTime.Now. The two delete paths skip them. DeleteParameter loads the row, sets IsActive to false and calls Update, and UpdateIsDeletedParameter sets IsDeleted to true and calls Update, with a comment that says outright that the updated fields are not set there. So the changes people are most likely to ask about later are the ones that go unattributed, and the row points at whoever edited it earlier.

The read side has a matching gap. GetParameterByParameterID leaves CreatedAt, CreatedUser, UpdatedAt and UpdatedUser at their defaults on the returned model, as its own comment says. Stamping the deletes alone would therefore not help a caller that opens one parameter by id. Since that query filters on nothing but the id, it is also the natural place to look up a row that has been soft-deleted, so I want the four fields in its projection.

For the stamp itself I prefer one small private method that sets the user and the time, shared by the edit and the two deletes. Copying the two assignments into each delete would work, but three copies of the same rule is how the delete paths could drift away from the edit again. The method takes the entity and only assigns fields. Saving stays with the Update call that each path already makes, so no path gains an extra write. Being private, it also asks nothing of the repository's interface.

I considered stamping unconditionally in the deletes, and decided against it. Both methods return true for any row they find, including one that is already inactive or already deleted, so a double click or a retried request would replace the real author with whoever repeated the action. The stamp should go on only when the flag is about to change. I test IsActive against false and IsDeleted against true, rather than the other way round, so that if either column is nullable, an unset value still counts as a change. The flag assignment, the Update call and the true result stay the same in every case.

Take parameter 5, active, last edited by user 3. User 7 calls DeleteParameter(5). Under the present lines IsActive becomes false and UpdatedUser is still 3, with the old date. Under the new lines UpdatedUser is 7 and UpdatedAt is the moment of the call. If user 9 then calls DeleteParameter(5) again, the result is still true, and the record stays at 7 with the first date, because IsActive is already false.

Now let user 9 call UpdateIsDeletedParameter(5) on that same inactive row. IsDeleted really does change, so the record moves to user 9. These fields describe the last change and are not a full history, so overwriting the deactivation is correct here. Today GetParameterByParameterID(5) gives a model whose UpdatedUser is simply the default; afterwards it gives 9, together with the created user and date stored on the row.

Editing keeps its current behaviour: every call to UpdateParameter stamps, whether or not any value differs, and it still clears IsDeleted. A parameter that is brought back this way and deleted again gets a fresh stamp, which is what I want. One thing to check is whether any background job calls the deletes without a user session, since they will now read SessionHelper.UserID. Callers that serialise the single model will also see four populated values where they used to get defaults.

Tests should pin down that each delete stamps the current user and a recent time on a row whose flag changes, that a second identical call returns true and leaves both values alone, and that soft-deleting an inactive row stamps it. An unknown id should still give false. A last test should read a row by id and compare all four audit values with what is stored.

@@ -135,9 +135,12 @@
                         .Where(parameter => parameter.ParameterID == parameterId)
                         select new ParameterModel()
                         {
-                            // Only the descriptive fields are mapped here. CreatedAt, CreatedUser,
-                            // UpdatedAt and UpdatedUser are left at their defaults on the returned
-                            // model.
+                            // The audit fields are included so that callers can see who created
+                            // the parameter and who last changed, deactivated or deleted it.
+                            CreatedAt = parameter.CreatedAt,
+                            CreatedUser = parameter.CreatedUser,
+                            UpdatedAt = parameter.UpdatedAt,
+                            UpdatedUser = parameter.UpdatedUser,
                             ParameterID = parameter.ParameterID,
                             Name = parameter.Name,
                             Label = parameter.Label,
@@ -245,8 +248,7 @@
                 parameter.IsActive = parameterModel.IsActive;
                 // Only the Updated audit fields are touched, so CreatedUser and CreatedAt keep the
                 // values written at insert.
-                parameter.UpdatedUser = SessionHelper.UserID;
-                parameter.UpdatedAt = DateTime.Now;
+                SetUpdatedAudit(parameter);
                 // Saving through this method always clears IsDeleted, so updating a soft-deleted
                 // parameter makes it visible again in the lists.
                 parameter.IsDeleted = false;
@@ -308,6 +310,12 @@
                 Parameter parameter = GetBy(cp => cp.ParameterID == parameterId);
                 if (parameter != null)
                 {
+                    // The audit fields are set only when the flag really changes, so repeating
+                    // the call keeps the user and date of the first deactivation.
+                    if (parameter.IsActive != false)
+                    {
+                        SetUpdatedAudit(parameter);
+                    }
                     parameter.IsActive = false;
                     Update(parameter);
                     return true;
@@ -365,8 +373,13 @@
                 // Returns false without writing anything when the id is not found.
                 if (parameter != null)
                 {
-                    // Only IsDeleted changes, and UpdatedUser and UpdatedAt are not set on this
-                    // path.
+                    // Besides IsDeleted, only UpdatedUser and UpdatedAt change. They are left
+                    // alone when the row is already deleted, so the first deletion stays on
+                    // record.
+                    if (parameter.IsDeleted != true)
+                    {
+                        SetUpdatedAudit(parameter);
+                    }
                     parameter.IsDeleted = true;
                     Update(parameter);
                     return true;
@@ -407,6 +420,17 @@
             }
         }
 
+        /// <summary>
+        /// SET UPDATED USER AND DATE OF PARAMETER
+        /// </summary>
+        /// <param name="parameter"></param>
+        private static void SetUpdatedAudit(Parameter parameter)
+        {
+            // Only fills the fields on the entity. The caller saves it through Update.
+            parameter.UpdatedUser = SessionHelper.UserID;
+            parameter.UpdatedAt = DateTime.Now;
+        }
+
         #endregion parameter methods
     }
 }
